The network tests stop short of several edges that the menu, the join flow and the session logic must hold. Nothing pins the exact port range ends, the precedence between checks when several fail, a password-protected host joined with an empty password, or a client newer than the host. Nor do they cover two server spawns in one frame, a local instantiate on a server, or the server list emptying out. Leaving as host with a client attached, repeated name syncs, and a mirrored tree coming to rest are also untested. These cases should be pinned so regressions show up.

The suite drives the game through a play harness. It hosts or joins, steps frames with Engine.Frame and Engine.Run, and then reads menu text, spawned objects and the RPCs the harness records. The cases that exist follow one main path per feature. I want to widen each feature to its edges without loosening anything already asserted. Every new case stands on behaviour the current assertions already imply.

I start with spawning through Virtual.Instantiate. The first test shows one Where.OnServer call per frame on a host. It returns a PreSpawn placeholder, and one frame later a Wood owned by this peer stands there and a Spawn RPC naming Wood has gone out. It does not show what happens when two such calls land in the same frame. A placeholder scheme that keeps a single pending slot would quietly lose one of them. I add a case that asks for two Woods, at x 4 and x 6, plus the unlisted "Nothing" object, all before one frame. After the frame both placeholders must be gone and exactly one Wood must stand at each x. Exactly two Spawn RPCs must name Wood, and the unlisted object must still log its error without breaking the other two. Counting exactly two is safe on a fresh host, since nothing else in Host() should spawn Wood through this path.

The sibling case is Where.Local on a server. The owner-sync test already treats the result of a Where.Local instantiate as the real object, because it matches SyncPosRot against r.View.gameObject == loot. I pin that directly for Wood. The call returns "Wood(Clone)" at the requested position, the object survives a frame, and no Spawn RPC for Wood is sent. That last check separates the local path from the placeholder path.

Next come the start-server checks. The existing test tries an empty port and 70000 and gets "Port must be 1 to 65535". 70000 is far from the edges, so an off-by-one in either comparison would pass. I want 0, -1, 65536 and a non-numeric "abc" to show the port message, and 1 and 65535 to get past it. To see that a port passed without starting a server, I leave the player count at "0". The next check in the order then shows "Set the number of players". For example, port "65535" with players "0" must give "Set the number of players", and port "65536" must give the port message. I also set the player count to "abc" with a good port and expect the player message, on the grounds that an unparsable count is no more set than 0. I add a short pointer to this new case in the comment beside the 70000 check, so a reader of the main test knows where the edges live.

The order of checks is described as fixed, "only the first failure shows". The existing test never pairs an empty server name with the user name Player, or Player with a missing password, though. I add a case that sets two failures at once at three adjacent pairs. An empty server name together with the user name Player must show "Name the server". A fixed name with Player still set and protection on without a password must show "Choose a user name". With the user fixed, protection on, no password and the refused name My Server, it must show "Wrong password". Turning protection off must then leave "Give the server your own name". A server must never have started. If a later refactor reorders the checks, this fails at the exact pair that moved.

For the server list I add a case with two SUNKExample hosts, Camp and Town. Removing Town and refreshing must leave exactly the row "Camp 2/8 players v9". That text follows the format the list test already pins for Town, and Camp is given no password, so no password tag appears. Removing Camp and refreshing must leave no rows at all. The rows are probably rebuilt on each refresh, which the existing comment about rows staying "until the next refresh" suggests. Nothing checks that a refresh with an empty result clears the old rows instead of leaving stale buttons that join dead hosts.

For joining, a wrong password is already covered, but an empty one is not. That case matters because an empty password could be mistaken for "no password" and skip the check. I join a "pw" host with Password(""). The menu must go to TryConnect at once and back to Multiplayer with "Wrong password" two frames later, with no connection made and the host still counting 1 player. The same row must then join once the right password is typed, raising the count to 2. That shows a failed try leaves the row usable.

For sessions, the version kick is only shown for an older client, version 8 against 9. A check written as "less than" would let a newer client stay, and a client from a newer build is just as incompatible. I add Dan, who joins as version 10. As with Carl, the disconnect must be logged within 2.1 s and his player object and connection must be gone a few seconds later. I give 5.3 s there, covering Carl's "about 5 more seconds" plus a little slack. To balance it, Eve joins right away as version 9. After 8 s her object and connection must remain, and no "Disconnect Eve" may be logged. Without that guard, a kick-everyone bug would pass both version cases.

When the host leaves with Bob connected, the current assertions check that the server stopped and the menu loaded. I add that Network.connections is empty right after Inv.LoadMenu, so a lingering client connection on the old host would fail.

In the owner-sync test, one SyncName sets both the label text and the object name to Bob. I add a second SyncName with "Robert" and expect both to follow again. A handler that only applies the first name, for instance one guarded by an empty check, would otherwise pass.

The last gap is the other peer's falling tree. The test shows it moves at least to 30.5 within half a second without passing 32. It does not show that it ever reaches 32, or that this peer stays passive. I assert that this peer sends no SyncTPos for a tree it does not own. I also assert that within 5 s the tree reaches at least 31.99 and stays at or below 32. I use Until with a threshold rather than an exact equality after a fixed time because the approach is probably an easing that only gets arbitrarily close.

I keep every new case in the file's style: tabs, the Error property for menu text, Until for time-bounded waits, and comments that state the expected values. Each case that needs hosts builds its own through Engine.AddHost, Host or ConnectClient, so none depends on another's leftovers. No existing assertion is dropped or loosened. The only touch to an existing comment is the pointer beside the 70000 check, and it stays true.

@@ -26,6 +26,42 @@
 		Engine.Frame();
 		Assert.Contains("Error: Не был найден в списке Nothing", Engine.Log);
 	}
+
+	[Fact]
+	public void ServerInstantiatesInTheSameFrameEachSpawnTheirOwnObject()
+	{
+		Host();
+		// Two Woods and one unlisted object are asked for before the same frame. Each placeholder
+		// turns into its own Wood, at x 4 and x 6, with one Spawn RPC each, and the unlisted one
+		// only logs its error.
+		var first = (GameObject)Virtual.Instantiate(Scenes.P.Wood, new Vector3(4, 0.25f, 4), Quaternion.identity, Where.OnServer);
+		Virtual.Instantiate(new GameObject("Nothing"), new Vector3(5, 0.25f, 4), Quaternion.identity, Where.OnServer);
+		var second = (GameObject)Virtual.Instantiate(Scenes.P.Wood, new Vector3(6, 0.25f, 4), Quaternion.identity, Where.OnServer);
+		Assert.NotSame(first, second);
+		Engine.Frame();
+		Assert.False(first);
+		Assert.False(second);
+		GameObject[] woods = Object.FindObjectsOfType<GetItem>().Select(i => i.gameObject).Where(g => g.name == "Wood(Clone)").ToArray();
+		Assert.Single(woods, g => g.transform.position.x == 4);
+		Assert.Single(woods, g => g.transform.position.x == 6);
+		Assert.Equal(2, Engine.SentRPCs.Count(r => r.Name == "Spawn" && (string)r.Args[0] == "Wood"));
+		Assert.Contains("Error: Не был найден в списке Nothing", Engine.Log);
+	}
+
+	[Fact]
+	public void OnAServerALocalInstantiateReturnsTheObjectItselfWithoutAPlaceholder()
+	{
+		Host();
+		var at = new Vector3(6, 0.25f, 6);
+		// Where.Local skips the placeholder: the call returns the Wood itself, already in place,
+		// and it is still there a frame later with no Spawn RPC sent for it.
+		var wood = (GameObject)Virtual.Instantiate(Scenes.P.Wood, at, Quaternion.identity, Where.Local);
+		Assert.Equal("Wood(Clone)", wood.name);
+		Assert.Equal(at, wood.transform.position);
+		Engine.Frame();
+		Assert.True(wood);
+		Assert.DoesNotContain(Engine.SentRPCs, r => r.Name == "Spawn" && (string)r.Args[0] == "Wood");
+	}
 }
 
 public class MultiplayerTests : Play
@@ -46,7 +82,7 @@
 		Manager.MaxPlayers("0");
 		Manager.StartServer();
 		Assert.Equal("Port must be 1 to 65535", Error);
-		// 70000 is past the highest port, 65535.
+		// 70000 is past the highest port, 65535. The exact edges are pinned in the test below.
 		Manager.ServerPort("70000");
 		Manager.StartServer();
 		Assert.Equal("Port must be 1 to 65535", Error);
@@ -105,6 +141,63 @@
 	}
 
 	[Fact]
+	public void StartServerRejectsPortsOutsideOneTo65535AndAcceptsBothEnds()
+	{
+		ToMenu();
+		Manager.Username("Ann");
+		Manager.ServerName("Woods");
+		// With the player count left at 0, a port that passes moves the error on to the player
+		// count, so the message shows which ports are accepted.
+		Manager.MaxPlayers("0");
+		foreach (string port in new[] { "0", "-1", "65536", "abc" })
+		{
+			Manager.ServerPort(port);
+			Manager.StartServer();
+			Assert.Equal("Port must be 1 to 65535", Error);
+		}
+		foreach (string port in new[] { "1", "65535" })
+		{
+			Manager.ServerPort(port);
+			Manager.StartServer();
+			Assert.Equal("Set the number of players", Error);
+		}
+		// A player count that is not a number is as unset as 0.
+		Manager.ServerPort("26000");
+		Manager.MaxPlayers("abc");
+		Manager.StartServer();
+		Assert.Equal("Set the number of players", Error);
+		Assert.False(Network.isServer);
+	}
+
+	[Fact]
+	public void WhenSeveralChecksFailOnlyTheEarliestInTheOrderShows()
+	{
+		ToMenu();
+		Manager.ServerPort("26000");
+		Manager.MaxPlayers("4");
+		// An empty server name comes before a user name left as Player.
+		Manager.ServerName("");
+		Manager.Username("Player");
+		Manager.StartServer();
+		Assert.Equal("Name the server", Error);
+		// The user name comes before a missing password.
+		Manager.ServerName("Woods");
+		Manager.PasswordProtected(true);
+		Manager.StartServer();
+		Assert.Equal("Choose a user name", Error);
+		// The missing password comes before the refused server name My Server.
+		Manager.Username("Ann");
+		Manager.ServerName("My Server");
+		Manager.StartServer();
+		Assert.Equal("Wrong password", Error);
+		// With protection off, only the refused name is left.
+		Manager.PasswordProtected(false);
+		Manager.StartServer();
+		Assert.Equal("Give the server your own name", Error);
+		Assert.False(Network.isServer);
+	}
+
+	[Fact]
 	public void TheServerListShowsARowPerListedHostScrollsLongOnesAndEachRowJoinsTheGameItShows()
 	{
 		Engine.AddHost("SUNKExample", "Camp[Password]", "9", 2, 8, "pw");
@@ -144,6 +237,30 @@
 		Object.FindObjectsOfType<ServerButtonHandler>().Last().JoinServer();
 		Assert.True(Until(() => Network.isClient, 1));
 		Assert.Equal(2, forest.connectedPlayers);
+	}
+
+	[Fact]
+	public void RefreshingTheServerListDropsEndedHostsAndShowsNoRowsWhenNoneAreLeft()
+	{
+		HostData camp = Engine.AddHost("SUNKExample", "Camp", "9", 2, 8, "");
+		HostData town = Engine.AddHost("SUNKExample", "Town", "9", 1, 4, "");
+		ToMenu();
+		Menu.OpenScreen((int)MainMenu.Multiplayer);
+		Manager.RefreshHostList();
+		Engine.Frame();
+		Assert.Equal(2, Object.FindObjectsOfType<ServerButtonHandler>().Length);
+
+		// After Town ends, a refresh and a frame leave only Camp's row.
+		Engine.RemoveHost(town);
+		Manager.RefreshHostList();
+		Engine.Frame();
+		Assert.Equal(new[] { "Camp 2/8 players v9" }, Object.FindObjectsOfType<ServerButtonHandler>().Select(r => r.GetComponentInChildren<Text>().text));
+
+		// Once Camp ends too, the refreshed list has no rows at all.
+		Engine.RemoveHost(camp);
+		Manager.RefreshHostList();
+		Engine.Frame();
+		Assert.Empty(Object.FindObjectsOfType<ServerButtonHandler>());
 	}
 
 	[Fact]
@@ -218,6 +335,36 @@
 		Inv.LoadMenu();
 		Assert.Equal(1, camp.connectedPlayers);
 	}
+
+	[Fact]
+	public void AnEmptyPasswordToAPasswordHostFailsLikeAWrongOneAndTheRowStillJoinsAfterwards()
+	{
+		HostData camp = Engine.AddHost("SUNKExample", "Camp", "9", 1, 4, "pw");
+		ToMenu();
+		Manager.Username("Bob");
+		Menu.OpenScreen((int)MainMenu.Multiplayer);
+		Manager.RefreshHostList();
+		Engine.Frame();
+		ServerButtonHandler row = Object.FindObjectsOfType<ServerButtonHandler>().Single();
+		// An empty password is not taken as no password: it goes through TryConnect and comes
+		// back two frames later with the same error as a wrong one.
+		Manager.Password("");
+		row.JoinServer();
+		Assert.Equal(MainMenu.TryConnect, Menu.curMenu);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal("Wrong password", Error);
+		Assert.Equal(MainMenu.Multiplayer, Menu.curMenu);
+		Assert.False(Network.isClient);
+		Assert.Equal(1, camp.connectedPlayers);
+
+		// The failed try leaves the row usable: with the right password the same row joins.
+		Manager.Password("pw");
+		Engine.Frame();
+		row.JoinServer();
+		Assert.True(Until(() => Network.isClient, 1));
+		Assert.Equal(2, camp.connectedPlayers);
+	}
 }
 
 public class SessionTests : Play
@@ -266,6 +413,33 @@
 	}
 
 	[Fact]
+	public void AClientNewerThanTheHostIsDisconnectedLikeAnOlderOne()
+	{
+		Host("Ann");
+		NetworkPlayer dan = Engine.ConnectClient();
+		Engine.Run(2.1f);
+		// Version 10 against the host's 9 is as wrong as 8: the disconnect is logged within
+		// 2.1 s, and the player object and the connection are gone a few seconds later.
+		GameObject dansPlayer = Join(dan, "Dan", 10);
+		Assert.True(Until(() => Engine.Log.Contains("Disconnect Dan"), 2.1f));
+		Assert.True(Until(() => !dansPlayer, 5.3f));
+		Assert.DoesNotContain(dan, Network.connections);
+	}
+
+	[Fact]
+	public void AClientOfTheHostsVersionStays()
+	{
+		Host("Ann");
+		NetworkPlayer eve = Engine.ConnectClient();
+		GameObject evesPlayer = Join(eve, "Eve", 9);
+		// Well past the time a wrong version takes to be dropped, a matching one is still here.
+		Engine.Run(8);
+		Assert.True(evesPlayer);
+		Assert.Contains(eve, Network.connections);
+		Assert.DoesNotContain("Disconnect Eve", Engine.Log);
+	}
+
+	[Fact]
 	public void LeavingTheGameEndsTheSessionAndTheNewMenuManagerReplacesTheOld()
 	{
 		Host();
@@ -277,6 +451,8 @@
 		// object remains, and the host is no longer listed.
 		Inv.LoadMenu();
 		Assert.False(Network.isServer);
+		// The client that was connected is dropped together with the server.
+		Assert.Empty(Network.connections);
 		Assert.True(Until(() => Application.loadedLevelName == "Menu", 1));
 		Assert.Empty(Errors);
 		Engine.Frame();
@@ -331,6 +507,9 @@
 		Engine.Receive(label, "SyncName", "Bob");
 		// SyncName sets both the label's text and its object name.
 		Assert.Equal(("Bob", "Bob"), (label.GetComponent<TextMesh>().text, label.name));
+		// A later SyncName replaces both again.
+		Engine.Receive(label, "SyncName", "Robert");
+		Assert.Equal(("Robert", "Robert"), (label.GetComponent<TextMesh>().text, label.name));
 
 		var theirs = (GameObject)Engine.InstantiateFor(bob, Scenes.P.FallingTree, new Vector3(30, 2, 30), Quaternion.identity);
 		Engine.Frame();
@@ -340,5 +519,10 @@
 		// to at least 30.5 without passing 32.
 		Engine.Run(0.5f);
 		Assert.InRange(theirs.transform.position.x, 30.5f, 32);
+		// This peer only mirrors the other peer's tree: it sends no SyncTPos for it.
+		Assert.DoesNotContain(Engine.SentRPCs, r => r.Name == "SyncTPos" && r.View.gameObject == theirs);
+		// Given time, the tree comes to rest at x 32 without passing it.
+		Assert.True(Until(() => theirs.transform.position.x >= 31.99f, 5));
+		Assert.InRange(theirs.transform.position.x, 31.99f, 32);
 	}
 }
